The updater tests only check a machine that is behind the database version and one that is ahead of it. Nothing covers a machine already at that exact version. If such a machine were recopied on every start and shown the update box, no test would catch it.

NewMachineIsCopiedRecordedAndLaunched runs the updater once and checks four things: the copy, the single caption Titol, the row "MachineName|2.5|", and the launch. KnownMachineIsCopiedOnlyWhenBehind starts from a recorded version of 1 against a database version of 2.5, and that run copies. It then lowers the database version to 2 while the row still says 2.5, and that run does not copy and sets the row to 2.0. So the tests cover "behind" and "ahead" but never the case in between. That case is the one that happens on every normal start after a successful update. A comparison written as "recorded <= database" instead of "recorded < database" would pass every current test. Yet it would recopy the whole source folder and show the box each time the program starts.

I want to pin the equal case in both places it arises naturally, not in a separate fixture. After the new-machine run the row holds 2.5 and the database holds 2.5. After the second run of the known-machine test the row holds 2.0 and the database holds 2. Running again at those points uses the real state the updater left behind, including however it formats the stored version. A hand-written row might not match that format.

For the new-machine case I delete Desti and run again. The expected outcome is that Desti does not come back, Captions still equals just { Titol }, the row stays "MachineName|2.5|", and Launched() is still true. Run() deletes the marker first, so that check proves this run started the program. Today the test stops after the first run, so any recopy would go unseen.

For the known-machine case, a third run after the 2.0/2 state should leave Desti missing, keep Captions at { Titol } across all three runs, and leave the row at "MachineName|2.0|P". Desti is already gone there, so no deletion is needed. I update the existing comment about Captions as well, since it will then cover three runs rather than two.

@@ -114,6 +114,15 @@
             // A new machine is stored with version 2.5 and an empty profile.
             Assert.Equal(Environment.MachineName + "|2.5|", Row());
             Assert.True(Launched());
+
+            // The machine is now recorded at 2.5, the same as the database, so a second start
+            // copies nothing and shows no box, but still launches the program.
+            Directory.Delete(Desti, true);
+            Run();
+            Assert.False(Directory.Exists(Desti));
+            Assert.Equal(new[] { Titol }, Captions);
+            Assert.Equal(Environment.MachineName + "|2.5|", Row());
+            Assert.True(Launched());
         }
 
         [Fact]
@@ -132,6 +141,13 @@
             Assert.False(Directory.Exists(Desti));
             // Captions holds the captions from both runs, so this shows the second run displayed
             // no box.
+            Assert.Equal(new[] { Titol }, Captions);
+            Assert.Equal(Environment.MachineName + "|2.0|P", Row());
+
+            // The recorded 2.0 now equals the database version 2, which is not behind either,
+            // so this third run also copies nothing, shows no box and keeps the row.
+            Run();
+            Assert.False(Directory.Exists(Desti));
             Assert.Equal(new[] { Titol }, Captions);
             Assert.Equal(Environment.MachineName + "|2.0|P", Row());
         }
